When captions are recorded for a screen, a group box on a tab page yields only its header. The labels, check boxes, radio buttons and buttons inside it never reach the XML file, so they cannot be localized from it. A group box placed straight on the page's grid yields nothing at all. Callers should be able to ask for group box contents too, including nested group boxes. It must be off unless asked for, so existing screens keep recording what they record now. When it is on, a control without a caption, or a group box whose content is not a grid, must not stop the recording.

In CreateLocalization, when the walk over a grid on a tab page meets a group box, it makes a single Createnode call with the box's Name and Header. Nothing in that branch looks at the box's Content. Group boxes usually hold a good share of a form's fields, so the captions a user reads most closely are the ones that go missing from the file.

There is a second gap one level up. The branches that handle the direct children of a page's grid have a case for a ListView but none for a GroupBox. A group box placed straight on the page, without a grid around it, is passed over, and even its header is lost. Anyone asking for group box contents would expect both placements to count, so I want to cover both.

The class already has most of the answer. GetGroupBox stores a header, takes the grid that is the box's Content, and stores labels, check boxes, radio buttons and buttons, calling itself for a nested group box. The tab page branch just never hands a box to it. Reusing that method is better than writing another walk inside a loop that is already deeply nested, and its recursion deals with boxes inside boxes without further work.

I do not want to switch this on for everyone. A screen recorded again would suddenly gain entries, and whoever maintains the XML files may not expect them. So I add a public property, IncludeGroupBoxContent, which is false until a caller sets it. A property on the instance leaves the signature of CreateLocalization alone, so existing calls compile and behave as before. An extra parameter would also have worked, but it changes the method's compiled signature, and a bare true at the end of a call says little about what it means.

With the property false, the tab page branch makes the same Createnode call as today, and the new case for a box directly on the page does not match, so that box is still ignored. With it true, both places call GetGroupBox. Take a box named grpAddress with header "Address", whose grid holds a label lblCity reading "City" and a check box chkActive reading "Active". The present lines pass on only grpAddress with "Address". With the property set, the new lines also pass on lblCity with "City" and chkActive with "Active".

Before routing real screens through GetGroupBox, I have to make it less brittle. It calls ToString directly on Header and on each Content, so one control without a caption would throw. A check box whose text sits in a separate label, or a button that only carries a tooltip, is quite ordinary inside a group box. For a button btnLookup whose Content is null, the present line in GetGroupBox throws a NullReferenceException. Under the new line Convert.ToString turns that null into an empty string, which Createnode skips, so the remaining controls are still recorded.

The other weak spot is the Content itself. GetGroupBox uses an as cast to Grid and then reads Children without a check, so a box holding a StackPanel or a single text box would fail at the loop. I return after the header has been stored when the cast gives null. That keeps the header, which is what the tab page branch records today, and lets the walk move on to the next control. Supporting other panel types would be a wider change, and since the rest of this walk is built around grids, I state the limit in the comments instead.

The nested case also passes the inner box's header to Createnode twice, once before the recursive call and once at the start of it. The first call is redundant, and it would still throw on an inner box without a header, so I drop it and let the recursion store the header. The separate empty-text test for labels goes for a similar reason: the empty caption is skipped by Createnode anyway, so labels can follow the same one-line pattern as the other controls.

Some limits remain. A grid placed inside the group box's own grid is not entered; only the direct children of that grid and further group boxes are read. A caption whose Content is an image or a panel instead of text is stored as whatever ToString returns, just as GetGroupBox does now. The comments on the file, the entry method and GetGroupBox need to mention the option and the deeper walk, since they describe what gets read.

A test should record the grpAddress screen with the property left alone and find only the header, then with it set and find all three entries. It should also cover a box directly on the page in both modes, a nested box without a header whose label is still recorded, a button with null Content, and a box holding a StackPanel that yields its header and nothing more. These need WPF controls, so the test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Records the captions of a WPF screen's controls into an XML file, one element per screen.
  * CreateLocalization walks the layout grid, its tab pages and bordered button panels and stores
- * each named control's caption. CreateLocalization1 instead stores a data-type word for each
+ * each named control's caption; with IncludeGroupBoxContent set it also stores the captions
+ * inside group boxes on the tab pages. CreateLocalization1 instead stores a data-type word for each
  * tagged input on the tab pages. Both entry methods load the file into the shared document, find
  * the configuration root, pick the screen element and keep them in fields that Createnode then
  * uses, so Createnode only runs after an entry method has found a root. A call on a missing file
@@ -41,10 +42,19 @@
         StreamWriter objStreamWriter;
 
         /// <summary>
+        /// When true, CreateLocalization also stores the captions inside group boxes on the tab
+        /// pages, nested group boxes included, and takes group boxes placed straight on a page's
+        /// grid. Only group boxes whose Content is a Grid are entered. False by default.
+        /// </summary>
+        public bool IncludeGroupBoxContent { get; set; }
+
+        /// <summary>
         /// Captions come from the direct children of LayoutRoot and one or two levels below them.
         /// Buttons and labels are taken directly. Inside grids on each tab page, it takes labels,
         /// check boxes, radio buttons and group box headers. It also takes buttons in grids wrapped
-        /// by a Border. Each caption is stored under the control's Name.
+        /// by a Border. Each caption is stored under the control's Name. Only when
+        /// IncludeGroupBoxContent is set does the walk go deeper, into the group boxes on each tab
+        /// page.
         /// </summary>
         public void CreateLocalization(string stringPath, string stringRootNodeName, Grid LayoutRoot)
         {
@@ -119,11 +129,22 @@
 
                                         else if (objFrameworkElement1 is GroupBox)
                                         {
-                                            Createnode(((GroupBox)objFrameworkElement1).Name, ((GroupBox)objFrameworkElement1).Header.ToString());
+                                            if (IncludeGroupBoxContent)
+                                            {
+                                                GetGroupBox(objFrameworkElement1);
+                                            }
+                                            else
+                                            {
+                                                Createnode(((GroupBox)objFrameworkElement1).Name, ((GroupBox)objFrameworkElement1).Header.ToString());
+                                            }
                                         }
                                     }
                                 }
                                 
+                                else if (IncludeGroupBoxContent && objElement is GroupBox)
+                                {
+                                    GetGroupBox(objElement);
+                                }
                                 else if (objElement is ListView)
                                 {
                                     string[] stringTableSuffixes = new string[] { "Search", "First", "Secound", "Third" };
@@ -225,40 +246,42 @@
         /// <summary>
         /// Stores a group box's header, then walks the grid that is its Content. It stores labels
         /// with text, check boxes, radio buttons, buttons and nested group boxes, recursing so that
-        /// group boxes at any depth are covered. The Content must be a Grid for the walk to run.
+        /// group boxes at any depth are covered. If the Content is not a Grid, only the header is
+        /// stored.
         /// </summary>
         private void GetGroupBox(FrameworkElement objFrameworkElement)
         {
-            Createnode(((GroupBox)objFrameworkElement).Name, ((GroupBox)objFrameworkElement).Header.ToString());
+            // Convert.ToString gives "" for a missing header or caption, and Createnode skips an
+            // empty one, so controls without a caption do not stop the walk.
+            Createnode(((GroupBox)objFrameworkElement).Name, Convert.ToString(((GroupBox)objFrameworkElement).Header));
             Grid objGridGroupBoxContent = ((GroupBox)objFrameworkElement).Content as Grid;
+            if (objGridGroupBoxContent == null)
+            {
+                return;
+            }
             foreach (FrameworkElement objFrameworkElement1 in objGridGroupBoxContent.Children)
             {
                 if (objFrameworkElement1 is GsLabel)
                 {
-                    if (((GsLabel)objFrameworkElement1).Content.ToString() != "")
-                    {
-                        Createnode(((GsLabel)objFrameworkElement1).Name, ((GsLabel)objFrameworkElement1).Content.ToString());
-                    }
+                    Createnode(((GsLabel)objFrameworkElement1).Name, Convert.ToString(((GsLabel)objFrameworkElement1).Content));
                 }
                 else if (objFrameworkElement1 is GsCheckBox)
                 {
-                    Createnode(((GsCheckBox)objFrameworkElement1).Name, ((GsCheckBox)objFrameworkElement1).Content.ToString());
+                    Createnode(((GsCheckBox)objFrameworkElement1).Name, Convert.ToString(((GsCheckBox)objFrameworkElement1).Content));
                 }
                 else if (objFrameworkElement1 is RadioButton)
                 {
-                    Createnode(((RadioButton)objFrameworkElement1).Name, ((RadioButton)objFrameworkElement1).Content.ToString());
+                    Createnode(((RadioButton)objFrameworkElement1).Name, Convert.ToString(((RadioButton)objFrameworkElement1).Content));
                 }
 
                 else if (objFrameworkElement1 is GroupBox)
                 {
-                    // A nested group box's header is saved here and again at the start of the
-                    // recursive call, where Createnode skips it as already held.
-                    Createnode(((GroupBox)objFrameworkElement1).Name, ((GroupBox)objFrameworkElement1).Header.ToString());
+                    // The recursive call stores the nested group box's header first.
                     GetGroupBox(objFrameworkElement1);
                 }
                 else if (objFrameworkElement1 is GsButton)
                 {
-                    Createnode(((GsButton)objFrameworkElement1).Name, ((GsButton)objFrameworkElement1).Content.ToString());
+                    Createnode(((GsButton)objFrameworkElement1).Name, Convert.ToString(((GsButton)objFrameworkElement1).Content));
                 }
             }
         }
